IFoPersonregisterBase mixes everything the person register does into one contract: the tab datasets, navigation, saving, and also the photo, the kontering history and the employment history. Code that only deals with the person's photo, or only with kontering history, still has to depend on the whole register, and every test fake for such code must stub dozens of unrelated members. The overload note for UppdateraKontering_Historik also sits on the wrong member. Split these three areas into their own contracts. Code typed as the register must keep seeing exactly the same members.

IFoPersonregisterBase is the non-COM contract behind IFoPersonregister. It declares the dataset properties for each tab of the register, selection and navigation (AktivPersonVald, SattPerson, GetForegandePid, GetForegaendeFtgNr), the save calls, and three groups of members that have little to do with the rest. The first group is the photo: HamtaFoto, RaderaFoto and SparaFoto. The second is kontering and its history: KonteringGrunddata, Kontering, HamtaKontering_Historik, LaggTillKonteringshistorik, SparaKontering_Historik and the two UppdateraKontering_Historik overloads. The third is employment history per IBoPerson: Anstallningsuppgifter_Historik, SparaAnstallningsuppgifter_Historik and UppdateraAnstallningsuppgifter_Historik.

The members are sorted alphabetically, so these groups are scattered through the interface. HamtaFoto sits between GetForegandePid and HamtaKontering_Historik, RaderaFoto between LaggTillPerson and SattPerson, and SparaFoto between two history members. Nothing in the declaration shows which members belong together. A reader has to rebuild that grouping from the names.

The practical cost is in the code that consumes the register. A component that only shows or uploads the person's photo has nothing narrower to ask for than IFoPersonregisterBase. A test double for it has to implement every dataset property, Spara with its Guid, SokNiva and the rest, even though the component touches three methods. The same is true for a component that edits kontering history.

There is also a documentation fault. The summary that explains the two UppdateraKontering_Historik overloads is attached to UppdateraAnstallningsuppgifter_Historik, because that member comes first in alphabetical order. Tooling shows the note on the wrong member, and the note says "below" about overloads that are not the member it documents.

I want three small interfaces, IFoPersonFoto, IFoPersonKonteringHistorik and IFoPersonAnstallningHistorik, and I want IFoPersonregisterBase to inherit all three. I move the members unchanged in name, signature and parameter names. The HamtaFoto summary about the out parameter moves with it. The overload note moves onto the first UppdateraKontering_Historik. Its remark that the interface is not COM visible stays true, because none of the new interfaces carries ComVisible or a Guid.

I considered a narrower change: keep IFoPersonregisterBase as it is and only add the three interfaces as views that classes could also implement. That would duplicate every declaration. Two declarations of the same member can drift apart, which is the hazard the file already warns about for GetFtgNrByPid between IFoPersonregister and IFoTimeTerminalSettings. With inheritance each member is declared once and reached through both the small contract and the register.

I also considered nesting the groups inside IFoPersonregister rather than its base. That would not help, because IFoPersonregisterBase is the contract that already carries these members. Code that holds only the base would lose access to them. They have to be inherited at the base level.

KonteringGrunddata goes into the kontering interface rather than staying with the other Grunddata properties. Code that edits kontering history almost certainly needs its reference data in the same place, and the kontering contract should be usable on its own. AnstallningsuppgifterGrunddata and the Anstallningsuppgifter property stay in the base. They serve the current employment tab, not the history, and nothing in the history signatures refers to them.

I place the new interfaces at the top of the namespace, before IFoPersonregister. That matches the alphabetical order the file follows for type names: IFoPersonAnstallningHistorik, IFoPersonFoto and IFoPersonKonteringHistorik all sort before IFoPersonregister. IFoPersonregisterBase gets a summary that says its photo, kontering and employment-history members are declared in those interfaces and reached through inheritance.

For callers, member lookup does not change. Take code that holds an IFoPersonregister named register and calls register.UppdateraKontering_Historik(ds, datum). Today the call binds to the two-argument overload declared in IFoPersonregisterBase. After the split it binds to the same two-argument overload, now declared in IFoPersonKonteringHistorik, which IFoPersonregisterBase inherits. Likewise register.HamtaFoto(out name) still compiles and still requires name to be assigned. The new possibility is IFoPersonFoto foto = register. Today that line does not compile because the type does not exist. After the split it is an implicit reference conversion.

Implementations are where I need care. A class that implements these members as public methods satisfies the moved declarations without any change, because implicit implementation matches by signature through the inherited interface. A class that implements one of them explicitly, for example as IFoPersonregisterBase.HamtaFoto, stops compiling. The explicit name must now be IFoPersonFoto.HamtaFoto. The register implementations are probably written with public members, but that still has to be checked before this goes in. I mention it in the new summary so the next reader knows why such an error would appear.

Ambiguity is the other risk. IFoPersonregister also inherits the two search-dialog facades. If one of them declared a member named, say, Kontering, a lookup through IFoPersonregister would find two unrelated declarations. That situation would already exist today, since Kontering is already inherited from IFoPersonregisterBase. Moving the declaration one level further up the same chain does not add a new path, so no new ambiguity can arise.

Nothing here is COM-facing. IFoPersonregisterBase has no ComVisible attribute or Guid, and neither do the new interfaces. The warnings about declaration order and type library layout that govern the COM interfaces further down do not apply. Member order inside the new interfaces is free. I keep the alphabetical style of the file, except that the property comes first as elsewhere.

A test should pin down three things. First, an instance of the register implementation can be assigned to each of the three new interfaces. Second, calling HamtaFoto, HamtaKontering_Historik and Anstallningsuppgifter_Historik through the small interface gives the same result as calling them through IFoPersonregister on the same instance. Third, a fake that implements only IFoPersonFoto is enough to drive a photo consumer. Reflection over IFoPersonregisterBase should also confirm that the full set of members reachable through its interface hierarchy is the same as before, so nothing is lost or declared twice.

@@ -5,6 +5,63 @@
 namespace Cydemex.TalroZa.PrideVan
 {
     /// <summary>
+    /// Employment history of the person register, read and written per IBoPerson.
+    /// IFoPersonregisterBase inherits this interface, so every person register provides it and
+    /// code that only works with the history can depend on this contract alone.
+    /// </summary>
+    public interface IFoPersonAnstallningHistorik
+    {
+        System.Data.DataSet Anstallningsuppgifter_Historik(IBoPerson person);
+
+        void SparaAnstallningsuppgifter_Historik(IBoPerson person);
+
+        void UppdateraAnstallningsuppgifter_Historik(System.Data.DataSet Anstallningsuppgifter_Historik, IBoPerson iPerson);
+    }
+
+    /// <summary>
+    /// Photo of the person register. IFoPersonregisterBase inherits this interface, so a register
+    /// instance can be passed wherever only the photo is handled.
+    /// </summary>
+    public interface IFoPersonFoto
+    {
+        /// <summary>
+        /// filename is an out parameter. Every implementation must assign it on each path that
+        /// returns normally, including when no photo data is returned.
+        /// </summary>
+        byte[] HamtaFoto(out string filename);
+
+        void RaderaFoto();
+
+        void SparaFoto(byte[] fileData, string filePath);
+    }
+
+    /// <summary>
+    /// Kontering of the person register together with its history and reference data.
+    /// IFoPersonregisterBase inherits this interface, so every person register provides it and
+    /// code that only edits kontering can depend on this contract alone.
+    /// </summary>
+    public interface IFoPersonKonteringHistorik
+    {
+        System.Data.DataSet KonteringGrunddata { get; }
+
+        System.Data.DataSet HamtaKontering_Historik(System.DateTime inDatum);
+
+        System.Data.DataSet Kontering();
+
+        void LaggTillKonteringshistorik(System.DateTime inDatum);
+
+        void SparaKontering_Historik(System.DateTime inDatum);
+
+        /// <summary>
+        /// The two UppdateraKontering_Historik overloads differ only by the DateTime argument.
+        /// This interface is not COM visible, so overloading here carries no naming rule.
+        /// </summary>
+        void UppdateraKontering_Historik(System.Data.DataSet Kontering);
+
+        void UppdateraKontering_Historik(System.Data.DataSet Kontering, System.DateTime inDatum);
+    }
+
+    /// <summary>
     /// IFoPlaneradFranvaro inherits the same two search-dialog facades. A type implementing both
     /// register interfaces provides each facade member once, so a change to a facade affects both.
     /// </summary>
@@ -60,7 +117,16 @@
         bool UnikAnvEpost(string epostAdress);
     }
 
-    public interface IFoPersonregisterBase
+    /// <summary>
+    /// The photo, kontering and employment-history members of the person register are declared
+    /// in IFoPersonFoto, IFoPersonKonteringHistorik and IFoPersonAnstallningHistorik. This
+    /// interface inherits them, so code typed as IFoPersonregisterBase or IFoPersonregister
+    /// reaches them as before. An explicit implementation of one of those members must name the
+    /// interface that declares it.
+    /// </summary>
+    public interface IFoPersonregisterBase : IFoPersonAnstallningHistorik,
+                                             IFoPersonFoto,
+                                             IFoPersonKonteringHistorik
     {
         System.DateTime AktivtDatum { get; set; }
 
@@ -80,8 +146,6 @@
 
         System.Data.DataSet KomptidVariabler { get; }
 
-        System.Data.DataSet KonteringGrunddata { get; }
-
         System.Data.DataSet Semester { get; }
 
         System.Data.DataSet SemesterGrunddata { get; }
@@ -100,45 +164,13 @@
 
         int GetForegandePid();
 
-        /// <summary>
-        /// filename is an out parameter. Every implementation must assign it on each path that
-        /// returns normally, including when no photo data is returned.
-        /// </summary>
-        byte[] HamtaFoto(out string filename);
-
-        System.Data.DataSet HamtaKontering_Historik(System.DateTime inDatum);
-
-        System.Data.DataSet Kontering();
-
-        void LaggTillKonteringshistorik(System.DateTime inDatum);
-
         System.Data.DataSet LaggTillPerson();
 
-        void RaderaFoto();
-
         int SattPerson(int PID, int FtgNr);
 
         void Spara(bool fullSparning, System.DateTime inDatum, System.Guid connectionId);
 
-        void SparaAnstallningsuppgifter_Historik(IBoPerson person);
-
-        void SparaFoto(byte[] fileData, string filePath);
-
-        void SparaKontering_Historik(System.DateTime inDatum);
-
-        /// <summary>
-        /// The two UppdateraKontering_Historik overloads below differ only by the DateTime
-        /// argument. This interface is not COM visible, so overloading here carries no naming rule.
-        /// </summary>
-        void UppdateraAnstallningsuppgifter_Historik(System.Data.DataSet Anstallningsuppgifter_Historik, IBoPerson iPerson);
-
-        void UppdateraKontering_Historik(System.Data.DataSet Kontering);
-
-        void UppdateraKontering_Historik(System.Data.DataSet Kontering, System.DateTime inDatum);
-
         double GetLackOfVacation();
-
-        System.Data.DataSet Anstallningsuppgifter_Historik(IBoPerson person);
     }
 
     public interface IFoPlaneradFranvaro : IFoFortroendetid,
